Inserting, updating and deleting in DM_LoaiDV works on one DM_LoaiDVEntity at a time. Anyone who changes several entries of this list together has to write the loop and keep track of which objects were refused.

Please let each of the three operations also take a list of entities, in the order given. A refused entity should not stop the rest, and the caller should get back exactly the objects that were refused, with an empty result meaning all succeeded. An exception should still stop the run and reach the caller. The existing single-record calls must stay as they are.

The three writing operations here are all shaped for one row. InsertRecord, UpdateRecord and DeleteRecord are each documented with a single DM_LoaiDVEntity as obj and a yes-or-no answer to whether one record was inserted, updated or deleted. For a screen that edits one entry that is enough. DM_LoaiDV is a list of entries, though, and such a list is often maintained several rows at a time, which is where the present interface becomes awkward.

The gap is less the loop itself than what happens to the answers. A caller with five entities makes five calls and receives five separate booleans. If it combines them into one flag, it knows that something was refused but not what. If it stops at the first false, the later entities are never tried. Every caller has to settle this alone, and two callers can easily settle it differently. The business class is the natural place to fix one rule.

The rule I want is simple. Go through the list in order, try every entity, and return those for which the single operation answered false. An empty result means everything went through. I prefer this to a count of successes, because a count of four out of five still leaves the user searching for the fifth. I prefer it to a single boolean for the same reason. The returned objects are the caller's own entities, so a form can mark those rows or offer them again without any matching by key.

Each list method should be built on the matching single-record method of this class and not reach for the data layer on its own. That way a row inserted through a list is treated exactly like a row inserted alone, and any later change to the single path carries over. One consequence is that if a derived class hides InsertRecord with its own version, the list method still uses the one defined here. That follows from static methods, and I accept it; whether any derived class does so still has to be checked.

For names I use InsertRecords, UpdateRecords and DeleteRecords instead of overloading the existing three. An overload would compile for ordinary calls, but a call with a bare null argument, or a method group passed where both forms could fit, might become ambiguous or change meaning. Plural names avoid the question, and the signatures and results of the single-record methods stay untouched. The loop is identical for all three, so it goes into one private helper, ApplyToEach, which takes the operation as a Predicate over DM_LoaiDVEntity. Each public method is then a single line that cannot drift from its neighbours.

Two examples show the difference. Take a list of entities A, B and C where the insert answers true, false and true. Today the caller makes three calls to InsertRecord and holds true, false, true, with the pairing to A, B and C left to its own bookkeeping. With InsertRecords it makes one call and gets a list containing only B, and C has still been tried. If all three answers are true, today's caller has three true values to combine, while the new call returns a list with a Count of 0.

Exceptions deserve a deliberate decision. A false answer is an ordinary refusal, so the run goes on. An exception probably means something broader, such as a lost connection, and trying the remaining rows would most likely repeat it. So I let it pass straight out of the loop. I add no catch in the new methods, because catching only to throw again would achieve nothing at this level. The cost is that the list of refusals collected so far is lost when an exception occurs, and the caller gets only the exception.

This also means that the operation is not all or nothing. The new methods open no transaction, so when B is refused, or the call for C throws, nothing here undoes A. I do not want to promise atomic behaviour that would have to come from the data layer, and returning the refused objects only makes sense if the others are allowed to stand. A short comment in each of the three methods says so, since a reader could reasonably assume the opposite from a method that takes a whole list.

The remaining edge cases follow from the loop. An empty list makes no call and returns an empty result. The same entity given twice is processed twice, and appears twice in the result if it is refused both times. A null list fails with a NullReferenceException at the foreach, before any record is touched, and a null element is simply handed to the single-record method, which deals with it as it does today. The input list is only read, never changed, and the result is always a new list. The class summary should also mention lists, because it is the first description a reader meets.

Tests should pin the rule and not just the happy path. For each operation, a list with a refusal in the middle should return exactly that object, and the entity after it should have been processed. A list where everything succeeds should return an empty list and not null. One test should make a later entity throw and check that the exception reaches the caller and that nothing after it is attempted. Since the methods are static, these probably need a test database, so rows prepared to be refused, such as an update of a key that does not exist, are the likely way to get a false answer; whether the data layer reports that as false still has to be checked.

@@ -7,11 +7,23 @@
 namespace NORLELIO.GPLX.BO.CSDT.BASE
 {
     /// <summary>
-    /// Dinh nghia cac thao tac nghiep vu tren table DM_LoaiDV
+    /// Dinh nghia cac thao tac nghiep vu tren table DM_LoaiDV,
+    /// voi mot ban ghi hoac mot danh sach ban ghi
     /// </summary>
     public class DM_LoaiDVBOBase
     {
         #region InsertRecord function
+
+        /// <summary>
+        /// Them nhieu ban ghi, moi doi tuong mot lan goi InsertRecord
+        /// </summary>
+        /// <param name="list">Danh sach doi tuong DM_LoaiDVEntity</param>
+        /// <returns>Cac doi tuong khong them duoc, rong neu tat ca thanh cong</returns>
+        public static IList<DM_LoaiDVEntity> InsertRecords(IList<DM_LoaiDVEntity> list)
+        {
+            // No transaction is opened here: a failure does not undo earlier inserts.
+            return ApplyToEach(list, InsertRecord);
+        }
 
         /// <param name="obj">Mot doi tuong DM_LoaiDVEntity</param>
         /// <returns>Them mot ban ghi moi thanh cong ?</returns>
@@ -34,6 +46,17 @@
 
         #region UpdateRecord function
 
+        /// <summary>
+        /// Cap nhat nhieu ban ghi, moi doi tuong mot lan goi UpdateRecord
+        /// </summary>
+        /// <param name="list">Danh sach doi tuong DM_LoaiDVEntity</param>
+        /// <returns>Cac doi tuong khong cap nhat duoc, rong neu tat ca thanh cong</returns>
+        public static IList<DM_LoaiDVEntity> UpdateRecords(IList<DM_LoaiDVEntity> list)
+        {
+            // No transaction is opened here: a failure does not undo earlier updates.
+            return ApplyToEach(list, UpdateRecord);
+        }
+
         /// <param name="obj">Mot doi tuong DM_LoaiDVEntity</param>
         /// <returns>Cap nhat mot ban ghi thanh cong ?</returns>
         public static bool UpdateRecord(DM_LoaiDVEntity obj)
@@ -52,6 +75,17 @@
         #endregion
 
         #region DeleteRecord function
+
+        /// <summary>
+        /// Xoa nhieu ban ghi, moi doi tuong mot lan goi DeleteRecord
+        /// </summary>
+        /// <param name="list">Danh sach doi tuong DM_LoaiDVEntity</param>
+        /// <returns>Cac doi tuong khong xoa duoc, rong neu tat ca thanh cong</returns>
+        public static IList<DM_LoaiDVEntity> DeleteRecords(IList<DM_LoaiDVEntity> list)
+        {
+            // No transaction is opened here: a failure does not undo earlier deletes.
+            return ApplyToEach(list, DeleteRecord);
+        }
 
         /// <param name="obj">Mot doi tuong DM_LoaiDVEntity</param>
         /// <returns>Xoa mot ban ghi thanh cong ?</returns>
@@ -112,5 +146,30 @@
         }
 
         #endregion
+
+        #region ApplyToEach
+
+        /// <summary>
+        /// Goi mot thao tac tren tung doi tuong, theo thu tu trong danh sach
+        /// </summary>
+        /// <param name="list">Danh sach doi tuong DM_LoaiDVEntity</param>
+        /// <param name="action">Thao tac tra ve true neu thanh cong</param>
+        /// <returns>Cac doi tuong ma thao tac tra ve false</returns>
+        private static IList<DM_LoaiDVEntity> ApplyToEach(
+            IList<DM_LoaiDVEntity> list, Predicate<DM_LoaiDVEntity> action)
+        {
+            // A false result does not stop the run; an exception does.
+            List<DM_LoaiDVEntity> failed = new List<DM_LoaiDVEntity>();
+            foreach (DM_LoaiDVEntity obj in list)
+            {
+                if (!action(obj))
+                {
+                    failed.Add(obj);
+                }
+            }
+            return failed;
+        }
+
+        #endregion
     }
 }
